The quantity dialog does not let anyone choose a quantity. Its box is read-only, no button alters it, and Max does exactly what OK does, so whatever the box starts with comes back.

Users should be able to raise and lower the quantity with the mouse in whole units, never below zero. A caller should be able to state the largest quantity allowed; stepping then stops there, and Max fills in that amount and accepts it. Callers that state no maximum must keep working, with Max accepting the box as it does now, and the box stays closed to typing.

The dialog presents itself as a way to select a quantity, yet nothing in it selects one. The box is read-only, as both the comment at the top and the comment on txtQty say, and the only buttons are OK, Max and Close. All three close the window. The user can accept the quantity in the box or decline it, but has no way to make it a different one.

Max is the clearest symptom. Its Click event is wired to btnOK_Click, the handler that OK uses, so the label promises the largest quantity while the button accepts the current one. The cause is not a wrong line so much as a missing notion: the dialog holds no maximum at all, so Max has nothing to fill in.

Two things are therefore needed: a way for the user to move the quantity, and a way for the caller to say how far it may go. The second makes Max meaningful and also gives the first its upper bound, so I treat them as one feature.

The obvious alternative is to make the box editable. I decide against it because the read-only state is deliberate enough to be documented on the field, and typing would bring in partial input, pasted text and values over the maximum that have to be judged at OK time. With a minus and a plus button, every value that reaches the box has already been through the same bounds, so OK needs no new check and can stay as it is.

The maximum goes into a nullable decimal, maxQty, set through setMaxQty. I want null to mean that the caller has said nothing, because zero is a legitimate maximum: someone who may choose nothing should get zero from Max. If a plain decimal used zero as its unset mark, those two cases would run together. A method also leaves the parameterless constructor untouched. ViewQtySelect36 creates the dialog that way and then takes the array from getQtys, and both of those keep compiling and working.

The box is described as having no decimal digits, so a fractional maximum cannot be shown faithfully. Rounding to nearest could turn 7.5 into 8, which is more than the caller allowed, so setMaxQty uses decimal.Floor and 7.5 becomes 7. A negative maximum has no sensible meaning for a quantity that never goes below zero, so Math.Max lifts it to zero rather than leaving a range whose top is under its bottom.

There is also the case where the box already holds more than a maximum that arrives later. Stepping would correct it at the next click, but pressing OK straight away would hand back a value over the limit. So setMaxQty compares the present value with the new maximum and lowers the box when it is too high. A value at or under the maximum is left alone.

Stepping itself is one method, stepQty, which adds a signed step to the value in the box and passes the sum through limitQty. Both buttons call it, one with -QTY_STEP and one with QTY_STEP. The step is 1, the smallest amount a box of whole numbers can show. For large quantities that means many clicks, but Max covers the top of the range, and I would rather not invent a bigger lot size that this dialog knows nothing about.

Take a caller that states a maximum of 12 and a box that starts blank, which getValue probably reads as 0. With the present lines, Max closes the window and getQtys returns an array holding 0, the value the box already had. With the new lines, btnMax_Click writes 12 into the box before closing with DialogResult.OK, and getQtys returns an array holding 12.

With the same maximum, three clicks on plus take the box through 1, 2 and 3, and OK then yields 3, a result the dialog cannot produce today. At 12 another plus computes 13 and limitQty brings it back to 12. At 0 a minus computes -1 and the box shows 0. If no maximum was stated, plus simply keeps counting, and Max skips the fill and accepts what is in the box, which is what it does now.

I write the value through the Text property with the format "0", which gives plain digits without group separators whatever the culture. This relies on getValue reading the number back from the text, which is probably how TextBoxQty works but still has to be checked. I prefer that to keeping a second copy of the quantity in the dialog: getQtys goes on returning what the box says, and the number the user sees and the number the caller gets cannot drift apart.

One consequence deserves a look at the calling side. After some stepping, Close leaves the stepped value in the box, so a caller that reads getQtys without looking at the dialog result would now pick up a quantity the user declined. ViewQtySelect36 probably reads it only after an OK, but that should be confirmed. The new handlers catch exceptions and pass them to BizHelper.showErrorMsgBox, so a failure while reading or writing the box ends in a message box and not in an exception escaping from a click.

On the form, the two buttons are created beside btnMax, added to panel2 and declared with the other buttons. They are 40 wide and 23 high, at 114 and 159 across and 46 down, meant to sit under the quantity box, and I leave the window's size alone. Their tab indexes 29 and 30 follow the 28 of Max. The placement is worth a glance on screen. The comment at the top has to change too, since it says that OK and Max both merely close the window, and the note on txtQty should say how the quantity does change.

A test should pin the bounds and the compatibility. With no maximum, a fresh dialog must return the same array as before, and Max must leave the value alone. With a maximum of 12, Max gives 12, plus stops at 12 and minus stops at 0. A maximum of 7.5 must give 7, a negative one 0, and a maximum of 0 must give 0 and not be mistaken for an unset one. Lastly, stepping to 5 and then stating a maximum of 3 must bring the box down to 3 at once.

@@ -1,7 +1,8 @@
 /*
- * A small dialog showing a read-only quantity box with OK, Max and Close buttons. OK and Max both
- * close it with DialogResult.OK and Close closes it with Cancel; the caller then reads the box
- * through getQtys.
+ * A small dialog for choosing a quantity. The box is read-only; the minus and plus buttons step it
+ * between zero and the maximum set by the caller, if there is one. OK closes the dialog with
+ * DialogResult.OK, Max first fills in the maximum and then does the same, and Close closes it with
+ * Cancel; the caller then reads the box through getQtys. Without a maximum, Max acts like OK.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,85 @@
             return new decimal[] { this.txtQty.getValue() };
         }
 
+        /// <summary>
+        /// Sets the largest quantity that may be chosen. The box holds whole quantities only, so a
+        /// fraction is dropped; a negative maximum counts as zero.
+        /// </summary>
+        public void setMaxQty(decimal qty)
+        {
+            decimal max = Math.Max(MIN_QTY, decimal.Floor(qty));
+            this.maxQty = max;
+            // A quantity already in the box must not stay above the new maximum.
+            if (this.txtQty.getValue() > max)
+            {
+                this.showQty(max);
+            }
+        }
+
+        private decimal limitQty(decimal qty)
+        {
+            if (qty < MIN_QTY)
+            {
+                return MIN_QTY;
+            }
+            if (this.maxQty.HasValue && qty > this.maxQty.Value)
+            {
+                return this.maxQty.Value;
+            }
+            return qty;
+        }
+
+        private void stepQty(decimal step)
+        {
+            this.showQty(this.limitQty(this.txtQty.getValue() + step));
+        }
+
+        private void showQty(decimal qty)
+        {
+            this.txtQty.Text = qty.ToString("0");
+        }
+
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.stepQty(-QTY_STEP);
+            }
+            catch (Exception ex)
+            {
+                BizHelper.showErrorMsgBox(ex);
+            }
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.stepQty(QTY_STEP);
+            }
+            catch (Exception ex)
+            {
+                BizHelper.showErrorMsgBox(ex);
+            }
+        }
+
+        private void btnMax_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a maximum the quantity in the box is accepted as it is.
+                if (this.maxQty.HasValue)
+                {
+                    this.showQty(this.maxQty.Value);
+                }
+                this.closeWindow(DialogResult.OK);
+            }
+            catch (Exception ex)
+            {
+                BizHelper.showErrorMsgBox(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -84,6 +164,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnMax = new lib.ui.control.UIButton();
+            this.btnMinus = new lib.ui.control.UIButton();
+            this.btnPlus = new lib.ui.control.UIButton();
             this.panel2.SuspendLayout();
             this.panelGroupInput.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +175,8 @@
             this.panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.panelGroupInput);
+            this.panel2.Controls.Add(this.btnMinus);
+            this.panel2.Controls.Add(this.btnPlus);
             this.panel2.Controls.Add(this.btnMax);
             this.panel2.Controls.Add(this.btnOK);
             this.panel2.Controls.Add(this.btnCancel);
@@ -186,7 +270,27 @@
             this.btnMax.Size = new System.Drawing.Size(93, 23);
             this.btnMax.TabIndex = 28;
             this.btnMax.Text = "Max";
-            this.btnMax.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnMax.Click += new System.EventHandler(this.btnMax_Click);
+            // 
+            // btnMinus
+            // 
+            this.btnMinus.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnMinus.Location = new System.Drawing.Point(114, 46);
+            this.btnMinus.Name = "btnMinus";
+            this.btnMinus.Size = new System.Drawing.Size(40, 23);
+            this.btnMinus.TabIndex = 29;
+            this.btnMinus.Text = "-";
+            this.btnMinus.Click += new System.EventHandler(this.btnMinus_Click);
+            // 
+            // btnPlus
+            // 
+            this.btnPlus.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnPlus.Location = new System.Drawing.Point(159, 46);
+            this.btnPlus.Name = "btnPlus";
+            this.btnPlus.Size = new System.Drawing.Size(40, 23);
+            this.btnPlus.TabIndex = 30;
+            this.btnPlus.Text = "+";
+            this.btnPlus.Click += new System.EventHandler(this.btnPlus_Click);
             // 
             // ViewQtySelectEdit
             // 
@@ -208,8 +312,17 @@
         private Label label2;
         private Label label1;
         private UIButton btnMax;
+        private UIButton btnMinus;
+        private UIButton btnPlus;
+        private const decimal MIN_QTY = 0m;
+        private const decimal QTY_STEP = 1m;
         /// <summary>
-        /// The box is read-only with no decimal digits, so users cannot type into it.
+        /// The largest quantity that may be chosen, or null when the caller has set none.
+        /// </summary>
+        private decimal? maxQty = null;
+        /// <summary>
+        /// The box is read-only with no decimal digits, so users cannot type into it; the minus,
+        /// plus and Max buttons change it.
         /// </summary>
         private TextBoxQty txtQty;
         private Label label19;
